The student-classes tests cover the registration page only in part, and several of its promises go untested. The comment on the pricing test says salary types 3 and 4 charge every session, but only types 1 and 2 are exercised. The registration period is checked only when it lies wholly in the past, never when it has yet to begin, has only just ended, or is open. Picking a stuff item a second time, and registering while offline, are not checked at all. These cases need tests so that a slip in the fee, the stuff totals or the period check is caught.

The test class drives the student app through the test host: `StudentMenu`, `Do` and `Menu` open pages and act on them, and `Store` lets a test change seed rows directly. For new registrations it works with class 3 through `OpenClass3`, which picks the next term and the Elementary course and opens the class page. The comments there describe class 3 as 18 sessions of 250,000, with 1,000,000 of stuff picked in advance.

The comment above the pricing test gives the fee rule by salary type: 0 and 1 charge the class fee, 2 charges one session, and 3 and 4 charge every session, with the server charging the same. The test itself sets `Class_SalaryType = 2` and later `= 1`, the second time with a zero fee. So the every-session branch is only ever reached through whatever type the seed row has, and no test ties the tuition to `Class_Salary`. I want explicit cases for types 3 and 4.

For those cases I change the fee as well as the type. With `Class_Salary = 300000`, the page should show "شهریه هر جلسه: 300,000" and a tuition of 18 × 300,000 = 5,400,000. Adding the preselected 1,000,000 of stuff gives "مبلغ نهایی: 6,400,000". At the 250,000 in the seed the tuition would be 4,500,000, so a page that still used the old per-session price would fail the check at once. After registering, the stored row should hold (5,400,000, 1,000,000, 6,400,000) and a session count of 18, just as the type-2 test stores a session count of 1.

I first thought of one `[Theory]` with the type as an `int` parameter. The file only ever assigns `Class_SalaryType` from a literal, though, and the property may be a narrower type that an `int` variable cannot be assigned to. So I use a shared assertion method and two small facts, each assigning its own literal, 3 or 4. That compiles whatever the property's integral type is.

Stuff toggling is the second gap. The existing test shows that picking item 3 adds 20,000 × 18 = 360,000, and that unpicking items 1 and 2 takes off 650,000 and 350,000. It never picks the same item twice. A new test picks item 3 and then picks it again. The row should read "انتخاب شده: False" once more, with stuff back at 1,000,000 and a final amount of 5,500,000. Unpicking item 1 should give stuff of 350,000 and a final amount of 5,500,000 − 650,000 = 4,850,000. Picking item 1 again should restore 5,500,000, and the tuition should stay at 4,500,000 throughout. That figure depends on the seed type being an every-session one, as the existing test's own 4,500,000 already assumes. Registering at the end checks that the stored amounts follow the final state and not the path taken to reach it.

Registering while offline is only tested for picker reloads today, through `Offline()` and the toast. For registration I cannot tell from this file which toast the page shows when the call fails, so I assert only what must hold. The screen has no crash line and neither success message, "ثبت نام شما بصورت موقت" nor "ثبت نام شما با موفقیت". The count of `Edu_Registration` rows is also unchanged, in the same style as the refusal test.

The period check is the largest gap. The existing test puts both ends in 2020, checks the literal message with "1398/12/11 ساعت 08:00" and "1399/01/01 ساعت 18:30", and then moves on to the debtor flag. A period that begins in the future or has only just ended takes a different path through the comparison, and neither can be written as a fixed literal, because the dates depend on today.

So I need the expected text computed from the dates. `System.Globalization.PersianCalendar` comes with the standard library and gives the year, month and day. I pad the month and day to two digits and format the time as "HH:mm" with the invariant culture, so that a Persian current culture cannot alter the separator. This needs `using System.Globalization;`. To be sure the helper matches what the page prints, its first use checks it against the two known values from the existing test: 2020-03-01 08:00 gives "1398/12/11 ساعت 08:00", and 2020-03-20 18:30 gives "1399/01/01 ساعت 18:30".

With the helper, one test sets the period to begin two days from today at 09:00 and to end ten days from today at 18:00. It expects the "زمان فعال بودن ثبت نام از … تا … می باشد." message built from those values, and 0 classes. A second test sets the begin date five days back and the end date one minute before now, and expects the same message with those dates. The end then moves to a day ahead, and the test goes back and reopens menu 7, the way the existing test makes the page read the setting again. This time class 1 should be listed as "1. 1 | Starter عصر | حضوری" and there should be no period message. That is the only check in the file that a period moved to contain the present opens again; the other tests see the seed period open only by finding classes listed. It rests on the debtor flag being off in the seed, which is probably so, since the existing test has to switch it on itself.

The "one minute ago" end date carries seconds. Because the helper formats the same value the test stores, this does no harm. A run close to midnight is also fine, since the date part comes from the same moment. I keep the dates in locals rather than reading them back from the setting, because the setting's date properties may be nullable, and the helper takes a plain `DateTime`.

Three tests now fetch branch 1's registration setting, so I add a small accessor next to `Class` and use it in the existing period test as well. That changes nothing in what the existing test checks. Xunit creates a fresh instance for every test, and the store is probably reset for each one. The existing test's removal of the setting therefore does not leak into the new period tests.

Nothing existing is loosened. The literal date assertions stay as they are, and every earlier flow and expected text is unchanged. Apart from the 300,000 fee the new tests set themselves, the new checks are all derived from figures the file already states: 250,000 per session, 18 sessions, the 650,000, 350,000 and 360,000 stuff amounts, and the message formats shown on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SolmedexApi;
 using Xunit;
@@ -9,6 +10,16 @@
     public class StudentClassesTests : AppTest
     {
         Edu_Class Class(long id) => Store.Get<Edu_Class>(id);
+
+        Solmedex.Model.Tables.Por_RegSetting Setting() => Store.L<Solmedex.Model.Tables.Por_RegSetting>().Single(x => x.RegSetting_Branch_Ref == 1);
+
+        // A moment as the registration message shows it: the Persian date, then its time.
+        static string PersianStamp(DateTime moment)
+        {
+            var calendar = new PersianCalendar();
+            return calendar.GetYear(moment) + "/" + calendar.GetMonth(moment).ToString("00") + "/" + calendar.GetDayOfMonth(moment).ToString("00")
+                + " ساعت " + moment.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
 
         // New registration with the next term's Elementary class (class 3: 18 sessions of 250,000) open.
         string OpenClass3()
@@ -151,6 +162,34 @@
             Assert.Contains("1. " + reg.Registration_ID + " | Elementary | Elementary عصر | ترم آینده", screen);
         }
 
+        // Picking an item again takes it back off; the totals and what is stored follow the last state.
+        [Fact]
+        public void PickingAStuffItemAgainUndoesIt()
+        {
+            OpenClass3();
+            Do("cell ClassListView 3 btnStuff");
+            var screen = Do("cell ClassListView 3 btnStuff");
+            Assert.Contains("3. جزوه هر جلسه | 20,000 | تعداد: 18 | انتخاب شده: False", screen);
+            Assert.Contains("لوازم: 1,000,000", screen);
+            Assert.Contains("مبلغ نهایی: 5,500,000", screen);
+            // Unpicking preselected item 1 takes off its 650,000: stuff of 350,000 and a final
+            // amount of 4,850,000. Picking it again restores both.
+            screen = Do("cell ClassListView 1 btnStuff");
+            Assert.Contains("لوازم: 350,000", screen);
+            Assert.Contains("مبلغ نهایی: 4,850,000", screen);
+            screen = Do("cell ClassListView 1 btnStuff");
+            Assert.Contains("لوازم: 1,000,000", screen);
+            Assert.Contains("مبلغ نهایی: 5,500,000", screen);
+            // The tuition does not move with the stuff.
+            Assert.Contains("شهریه: 4,500,000", screen);
+
+            Do("tap btnRegister");
+            Do("answer بله");
+            Do("answer بعدا");
+            var reg = Store.L<Edu_Registration>().Single(r => r.Registration_Student_Ref == 1 && r.Registration_Class_Ref == 3);
+            Assert.Equal((4500000m, 1000000m, 5500000m), (reg.Registration_Salary, reg.Registration_Stuff, reg.Registration_FinalSalary));
+        }
+
         // The fee by the class's salary type: 0/1 the class fee, 2 one session, 3/4 every session; the server charges the same.
         [Fact]
         public void PricesFollowTheSalaryTypeAndAFreeClassIsRegisteredAtOnce()
@@ -189,6 +228,38 @@
             Assert.True(Store.L<Edu_Registration>().Single(r => r.Registration_Class_Ref == 3).Registration_Ok);
         }
 
+        // Salary types 3 and 4 charge every session at the class's current fee, on the page and on the server alike.
+        [Fact]
+        public void SalaryType3ChargesEverySession()
+        {
+            Class(3).Class_SalaryType = 3;
+            AssertEverySessionIsCharged();
+        }
+
+        [Fact]
+        public void SalaryType4ChargesEverySession()
+        {
+            Class(3).Class_SalaryType = 4;
+            AssertEverySessionIsCharged();
+        }
+
+        void AssertEverySessionIsCharged()
+        {
+            Class(3).Class_Salary = 300000;
+            var screen = OpenClass3();
+            // 18 sessions × 300,000 = 5,400,000, plus the 1,000,000 of preselected stuff =
+            // 6,400,000.
+            Assert.Contains("شهریه هر جلسه: 300,000", screen);
+            Assert.Contains("شهریه: 5,400,000", screen);
+            Assert.Contains("لوازم: 1,000,000", screen);
+            Assert.Contains("مبلغ نهایی: 6,400,000", screen);
+            Do("tap btnRegister");
+            Do("answer بله");
+            Do("answer بعدا");
+            var reg = Store.L<Edu_Registration>().Single(r => r.Registration_Class_Ref == 3);
+            Assert.Equal((5400000m, 1000000m, 6400000m, 18), (reg.Registration_Salary, reg.Registration_Stuff, reg.Registration_FinalSalary, reg.Registration_SessionCount));
+        }
+
         [Fact]
         public void RegistrationIsRefusedTwiceInAClassAndInAFullClass()
         {
@@ -208,6 +279,21 @@
             Do("cell ClassesListView 1 frmClass");
             Do("tap btnRegister");
             Assert.Contains("alert \"پیام\": ظرفیت این کلاس تکمیل شده است", Do("answer بله"));
+            Assert.Equal(count, Store.L<Edu_Registration>().Count);
+        }
+
+        // Offline, registering fails without a crash, without a success message and without a stored registration.
+        [Fact]
+        public void RegisteringOfflineStoresNothing()
+        {
+            int count = Store.L<Edu_Registration>().Count;
+            OpenClass3();
+            Offline();
+            Do("tap btnRegister");
+            var screen = Do("answer بله");
+            Assert.DoesNotContain("crash:", screen);
+            Assert.DoesNotContain("ثبت نام شما بصورت موقت", screen);
+            Assert.DoesNotContain("ثبت نام شما با موفقیت", screen);
             Assert.Equal(count, Store.L<Edu_Registration>().Count);
         }
 
@@ -241,7 +327,7 @@
         [Fact]
         public void NewRegistrationIsOpenOnlyInItsPeriodAndNotToDebtors()
         {
-            var setting = Store.L<Solmedex.Model.Tables.Por_RegSetting>().Single(x => x.RegSetting_Branch_Ref == 1);
+            var setting = Setting();
             // Both ends of the period lie in the past and are shown in the Persian calendar with
             // their times. No class is listed.
             setting.RegSetting_EndDate = new DateTime(2020, 3, 20, 18, 30, 0);
@@ -264,5 +350,44 @@
             Do("back");
             Assert.Contains("lblMessage Label: تنظیمات پیش ثبت نام یافت نشد", Menu(7));
         }
+
+        // A period that has not begun yet keeps registration closed and names its dates.
+        [Fact]
+        public void NewRegistrationIsClosedBeforeItsPeriodBegins()
+        {
+            // The stamp matches the dates the page shows for the past period.
+            Assert.Equal("1398/12/11 ساعت 08:00", PersianStamp(new DateTime(2020, 3, 1, 8, 0, 0)));
+            Assert.Equal("1399/01/01 ساعت 18:30", PersianStamp(new DateTime(2020, 3, 20, 18, 30, 0)));
+
+            var begin = DateTime.Today.AddDays(2).AddHours(9);
+            var end = DateTime.Today.AddDays(10).AddHours(18);
+            var setting = Setting();
+            setting.RegSetting_BeginDate = begin;
+            setting.RegSetting_EndDate = end;
+            var screen = StudentMenu(7);
+            Assert.Contains("lblMessage Label: زمان فعال بودن ثبت نام از " + PersianStamp(begin) + " تا " + PersianStamp(end) + " می باشد.", screen);
+            Assert.Contains("ClassesListView ListView: 0 items", screen);
+        }
+
+        // A period that ended a minute ago is closed; moving its end past now opens it again.
+        [Fact]
+        public void NewRegistrationClosesOnceItsPeriodEnds()
+        {
+            var begin = DateTime.Today.AddDays(-5).AddHours(8);
+            var end = DateTime.Now.AddMinutes(-1);
+            var setting = Setting();
+            setting.RegSetting_BeginDate = begin;
+            setting.RegSetting_EndDate = end;
+            var screen = StudentMenu(7);
+            Assert.Contains("lblMessage Label: زمان فعال بودن ثبت نام از " + PersianStamp(begin) + " تا " + PersianStamp(end) + " می باشد.", screen);
+            Assert.Contains("ClassesListView ListView: 0 items", screen);
+
+            // Inside the period the classes are listed and no period message is shown.
+            setting.RegSetting_EndDate = DateTime.Now.AddDays(1);
+            Do("back");
+            screen = Menu(7);
+            Assert.Contains("1. 1 | Starter عصر | حضوری", screen);
+            Assert.DoesNotContain("زمان فعال بودن ثبت نام", screen);
+        }
     }
 }
